Paging in the car availability screen loses and misplaces information. Warnings from a page vanish as soon as another page is shown, and those from the page fetched automatically on first display do not appear at all. Several warnings run together as one text. Asking for more cars repeats the headlines of the page already shown instead of the new one, and a failed request is tried again at once, so the error dialog can appear twice. Every distinct warning should stay readable, headlines should belong to the cars being added, and a failed load should leave the screen alone.

The screen shows cars in pages, but the steps that belong to a page are spread over three methods that disagree with each other. ProcessCarAvailabilitySearch does headlines, lines and warnings for the first response and then calls LoadMoreCars. LoadMoreCars replaces CarResponse and adds only the lines. The click handler on the more link does headlines first, then one or two fetches, then warnings. The lost warnings and the misplaced headlines come from that split.

Take warnings first. AddWarningMessagesToTerminal clears WarningLines and writes the messages of one response. On first display it runs before the extra page is fetched, so whatever that extra page warns about is never written. On a click it runs once after up to two fetches, so only the last page counts and a message from the page in between is lost, together with everything shown before.

A concrete case: page one carries the message A and page two, fetched automatically, carries B. Today the screen shows A. If the user then clicks and pages three and four carry C and nothing, the warning area ends up empty, although cars from all four pages are on display. With the new code the area reads A and B after the first display, and A, B and C after the click, because the messages are remembered for as long as the cars they concern stay on the screen.

Remembering messages raises the question of repeats. A host that puts the same notice on every page would fill the area with copies, so I keep a list and add a message only when the list does not already hold it. The comparison is exact, so two texts that differ in one character both stay. A response that repeats a message within itself now shows it once as well, which is a small visible difference and fits the aim.

The loop also adds each message straight after the previous one with nothing between them, so A and B come out as AB. With messages from several pages that gets worse, so I put a line break between entries, none before the first and none after the last. If the messages already end in their own line ending this would probably leave an empty line, and that is worth checking against real responses.

Headlines are off by one page. The click handler calls LoadHeadlines with CarResponse before anything has been fetched, so the advertising span moves to the end of the list carrying the headlines of a page that is already displayed, and the new cars follow it. The headlines that arrive with the new page wait until the next click, or are skipped when a second fetch replaces that response first.

I considered giving every page its own advertising span. The present code clearly wants a single block that moves down with the newest cars, though, and repeating advertising every few lines would clutter a terminal. So one load, meaning the first display or one click, shows one set of headlines: those of the first page in that load that has any, placed directly ahead of that page's lines. When the first page has headlines, the initial screen keeps the set it has now.

This has a cost that I accept knowingly. If page one and the automatically fetched page two both have headlines, page two's set is not shown, whereas today it would surface on the first click above page three's cars. Today page three's set is dropped in the same situation, so neither scheme shows everything, but the new one never puts a set above cars it did not come with. When a load brings no headlines, the block already on the screen stays where it is.

The failure path is the other real defect. When the fetch throws an ordinary exception, LoadMoreCars shows the message in a dialog and returns. CarResponse still refers to the old page, which still reports more, so the click handler immediately calls LoadMoreCars again. With a host that keeps failing, one click gives two identical dialogs. Now LoadMoreCars says whether it added a page, and a small loop stops at the first false, so the same click gives one dialog.

That loop also counts the pages it added. When the count is zero the click handler returns before it scrolls. At present a failed click still scrolls to the old bottom and then three lines up, which moves the view although nothing is new. If the first page succeeds and the second fails, the count is one, the cars of the first are there with their warnings, and the scroll happens as usual. The more link is still there, so the user can try again.

The listed desktop exceptions still have to reach the caller, so their catch blocks keep rethrowing. Showing a page completely before the next fetch helps here too: if the second fetch throws one of them, the page before it already has its lines, headlines and warnings. Fetching all pages first and rendering afterwards would need a finally block to get the same result, which is why I prefer the page-by-page form.

I also thought about wrapping each page in its own span, so that headlines and lines travel together. That would break a dependency: AvailabilityLine casts the parent of its containing element to AvailabilityScreen, so an extra level would probably make that cast fail. Car commands look lines up by number in the screen's Lines. The lines therefore keep going through AddLines in the same order, and only the steps around it change.

ProcessCarAvailabilitySearch keeps its signature and still leaves the advertising span detached and empty when no page of the first display has headlines, by clearing it up front. AddWarningMessagesToTerminal keeps its signature too, but it now adds to what is shown instead of replacing it. The limit of two pages becomes a named constant: the first display counts its initial response as one and asks for one more, while a click asks for two.

A test should pin four things with a stubbed factory. Messages A on page one and B on page two both appear after construction, separated by a break, and a repeated A appears once. Headlines on page three sit ahead of page three's cars after a click. A fetch that throws an ordinary exception yields one dialog, an unchanged advertising block and no scrolling. A second fetch that fails after a good first one keeps the first page's cars and warnings and leaves the more link in place.

@@ -25,6 +25,19 @@
 {
     public partial class AvailabilityScreen : SmartParagraph
     {
+        #region Fields
+
+        // The first display and a click on the more link each show up to this many pages.
+        private const int PagesPerLoad = 2;
+
+        // Warnings of every page displayed so far, in order of arrival and without repeats.
+        private readonly List<string> warningMessages = new List<string>();
+
+        // True once the current load has put its own headlines on the screen.
+        private bool headlinesShown;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -120,16 +133,15 @@
         /// </summary>
         public void ProcessCarAvailabilitySearch()
         {
-            // Headlines go in first, so the advertising span sits ahead of the first page of
-            // lines.
-            this.LoadHeadlines(this.CarResponse);
-            this.AddLines(this.CarResponse);            
-            this.AddWarningMessagesToTerminal(this.CarResponse);
+            // Without headlines in the first pages the advertising span stays detached and empty.
+            this.ClearHeadlines();
+            this.headlinesShown = false;
+            this.AddPage();
             // When more availability exists, the first display already pulls one extra page. The
-            // more link then stays only if that page also reports more.
+            // more link then stays only if that page also reports more or could not be loaded.
             if (CarResponse.MoreAvailabilityAvailable)
             {
-                LoadMoreCars();
+                this.LoadPages(PagesPerLoad - 1);
             }
             else
             {
@@ -137,13 +149,38 @@
             }            
         }
 
+        /// <summary>
+        /// Displays the current response below the cars already on the screen.
+        /// </summary>
+        private void AddPage()
+        {
+            // Headlines go in first, so they sit ahead of the lines of the page they came with.
+            this.LoadHeadlines(this.CarResponse);
+            this.AddLines(this.CarResponse);
+            this.AddWarningMessagesToTerminal(this.CarResponse);
+        }
+
+        /// <summary>
+        /// Adds the warnings of a response to those already shown
+        /// </summary>
+        /// <param name="carResponse">Response from car availability with the warnings to add</param>
         internal void AddWarningMessagesToTerminal(CarAvailabilityResponse carResponse)
         {
-            // Clearing first means only the latest response's messages are shown after repeated
-            // calls.
+            // The cars of earlier pages stay on the screen, so their warnings have to stay too. A
+            // message that comes with several pages is kept once.
+            foreach (string warning in carResponse.ErrorMessages)
+            {
+                if (!this.warningMessages.Contains(warning))
+                    this.warningMessages.Add(warning);
+            }
+
             this.WarningLines.Inlines.Clear();
-            foreach (string warning in carResponse.ErrorMessages)
-            {
+            foreach (string warning in this.warningMessages)
+            {
+                // Breaks go between messages only, not before the first or after the last.
+                if (this.WarningLines.Inlines.Count > 0)
+                    this.WarningLines.Inlines.Add(new LineBreak());
+
                 this.WarningLines.Inlines.Add(warning);
             }            
         }
@@ -167,21 +204,26 @@
             }
         }
 
+        private void ClearHeadlines()
+        {
+            this.AvailLines.Inlines.Remove(this.AdvertisingLines);
+            this.AdvertisingLines.Inlines.Clear();
+        }
+
         private void LoadHeadlines(CarAvailabilityResponse carResponse)
         {
+            // One load shows one set of headlines, taken from its first page that has any. Until
+            // such a page arrives, the headlines of the previous load stay where they are.
+            if (this.headlinesShown || carResponse.AdvertisingHeadlines.Count == 0)
+            {
+                return;
+            }
+
             // Detaching before re-adding keeps the span from appearing twice. It also moves the
             // span to the current end of AvailLines, so lines added later follow it.
-            this.AvailLines.Inlines.Remove(this.AdvertisingLines);
-            this.AdvertisingLines.Inlines.Clear();
-
-            // With no headlines the span stays detached and empty.
-            if (carResponse.AdvertisingHeadlines.Count == 0)
-            {
-                return;
-            }
-
-
+            this.ClearHeadlines();
             this.AvailLines.Inlines.Add(this.AdvertisingLines);
+            this.headlinesShown = true;
 
             AdvertisingSection adverstingSection = new AdvertisingSection(carResponse.AdvertisingHeadlines);
             this.AdvertisingLines.Inlines.Add(adverstingSection);
@@ -259,7 +301,32 @@
             }
         }        
 
-        private void LoadMoreCars()
+        /// <summary>
+        /// Loads further pages until the limit is reached, no more cars are available or a page
+        /// fails to load.
+        /// </summary>
+        /// <param name="maxPages">Highest number of pages to load</param>
+        /// <returns>The number of pages added to the screen.</returns>
+        private int LoadPages(int maxPages)
+        {
+            int pagesAdded = 0;
+            while (pagesAdded < maxPages && this.CarResponse.MoreAvailabilityAvailable)
+            {
+                // A failed request is not repeated, the user can click the more link again.
+                if (!this.LoadMoreCars())
+                    break;
+
+                pagesAdded++;
+            }
+
+            return pagesAdded;
+        }
+
+        /// <summary>
+        /// Loads and displays the next page.
+        /// </summary>
+        /// <returns>False when the page failed to load and the user was told so.</returns>
+        private bool LoadMoreCars()
         {
             try
             {
@@ -270,9 +337,11 @@
                 // later MoreAvailabilityAvailable checks refer to the newest page.
                 this.CarResponse = elsavanFactory.GetAdditionalCarAvailability(this.SearchParameters, this.CarResponse);
                 // New segments are appended after the existing lines rather than replacing them.
-                this.AddLines(this.CarResponse);
+                this.AddPage();
                 if (!this.CarResponse.MoreAvailabilityAvailable)
                     this.Inlines.Remove(this.MoreLink);
+
+                return true;
             }
             catch (DesktopUserNotSignedOnException)
             {
@@ -305,6 +374,7 @@
             catch (Exception ex)
             {
                 App.UIHelper.ShowMessageDialog(ex.Message);
+                return false;
             }
         }
 
@@ -318,16 +388,12 @@
             // longer.
             double currentOffSet = App.UIHelper.GetTerminalRTB(App.UIHelper.CurrentTEControl).VerticalOffset + App.UIHelper.GetTerminalRTB(App.UIHelper.CurrentTEControl).ViewportHeight;
 
-            this.LoadHeadlines(this.CarResponse);
-            // A single click can load up to two pages, because a second fetch runs when the first
-            // still reports more.
-            this.LoadMoreCars();
-
-            if (CarResponse.MoreAvailabilityAvailable)
-                this.LoadMoreCars();
-
-            // Warnings are replaced with those of the last page fetched.
-            AddWarningMessagesToTerminal(this.CarResponse);
+            // The headlines on the screen are replaced only when a page of this click has its own.
+            this.headlinesShown = false;
+
+            // With no page added there is nothing to scroll to, so the view stays where it is.
+            if (this.LoadPages(PagesPerLoad) == 0)
+                return;
 
             // Scrolling to the old bottom and then three lines up keeps the last previously
             // visible lines in view above the newly added ones.
